The test for what a section sends checks too much at once: the Program section's industrial settings, setpoint sending, changes of setpoint kind, and the address and alias checks. The first failure hides every rule after it, and its name does not say which rule broke.

Give these rules tests of their own, and separate the scale alias rule from the source and component rules. Keep every present check, and close these gaps:
- leaving industrial mode
- a setpoint switched back to OFF
- what a NET setpoint sends
- an alias over eight characters
- whether a refused change leaves the setting alone

WhatASectionSendsFollowsItsSettings is really four tests in one body. It starts with the Program section and its industrial settings, goes on to what setpoint 5 sends, then to what a change of kind does to that setpoint, and ends with the alert server, the contact address and the setpoint alias. Its summary needs three long sentences to cover all of these, which is a fair sign that the method has outgrown one name.

The practical trouble is that xUnit stops a fact at its first failed assertion. If the Program section stopped sending REG.HTARE=OFF, nothing about setpoints would run at all, and the report would carry a name covering everything. Somebody reading it would not know whether the setpoint rules still hold. The scale test has the same shape on a smaller scale: a broken alias check stops it before the dump with the scale sources is even converted.

The parts also lean on each other through shared state. The kind change to NET expects 120 because the sending part earlier wrote 120, and the alias is checked on whatever kind the setpoint was left in, which is DELAY. So I give the kind-change test its own GROSS setpoint with a value of 120, and the alias test its own DELAY setpoint. I keep DELAY there because that is the kind the check runs on today, and an OFF setpoint probably has little use for an alias.

Splitting the method raises the question of the stop callback. It is a local in the big test and every send lambda captures it, so each new test would have to declare it again. The comment on Sent already speaks of a send that is given a callback that stops at a failure, yet its parameter is a Func<bool> that is given nothing. I let Sent take a Func<DownloadErrorHandlerCallback, bool> and pass the callback itself. The callback is still command => true, so the sends behave as they do now, and the comment becomes literally true.

A static field for the callback would work too, but then each call would still have to mention it and Sent's comment would still be off. Overloads of Sent for the general section and for a setpoint would read more briefly, at the price of two helpers that do the same thing. Handing the callback to the lambda keeps one helper and makes each call show exactly which section is being sent.

The second weakness is in the refusal checks. For the alert server, the contact address and the setpoint alias, the present lines only ask that an ArgumentException comes out. A setter that stored the value first and complained afterwards would satisfy them. Take the alias: assigning while must throw, and straight after that Fill is assigned. If while had been stored before the throw, Fill would overwrite it and the test would pass. The scale alias is the one alias or address check that looks afterwards, by expecting Hopper_1 at the end.

I therefore put the refusal in one helper, AssertRefused, which takes the setting and the change. It reads the setting as text, expects an ArgumentException, and compares the text again. With the same faulty alias setter, the text before would be the setpoint's default alias and the text after would be while, so the comparison fails on the spot. Assert.Throws still demands exactly ArgumentException, so no present check becomes weaker.

The same helper suits the scale components, with SC.SRC as the setting to watch. For scale #3 the source comes from T,1,2, and adding component 2 again must leave it alone. Refusing to turn the total into a load cell must do so as well, and I also assert there that the type is still Total, since the source text alone might not reveal a changed type. For scale #1 nothing at all is checked after component 4 is refused at present; now its source has to stay the same.

There are a few gaps in the rules themselves. The Program section is first sent as NTEP, then as INDUST, and then with the audit agency set to INDUST too, but never after leaving industrial mode again. That is the interesting direction, because the industrial settings then hold non-default values. Setting REGULAT back to NTEP and sending once more must give no command starting with REG. or AUDIT.AGENCY, the same condition the first NTEP send has to meet.

Setpoints have the matching gap. A fresh setpoint 5 sends only SP.KIND#5=OFF, but it has never been anything else at that point, so that says little about leftovers. After it has been GROSS with a value of 120 and a digital output on the onboard slot, I switch it to OFF and expect the very same single command. If the value or the slot leaked into the send, the exact array comparison would show it.

For the change from GROSS to NET, the present check reads SP.VALUE from the document and finds 120, but nothing looks at what goes to the indicator. I add a send there and expect both SP.KIND#5=NET and SP.VALUE#5=120. The rest of that test stays as it is: DELAY brings the value back to 0 and has batch ON.

The summary of the scale test promises an alias of up to eight word characters, yet only a reserved word and a leading digit are tried. Hopper_1 is exactly eight characters, so it already sits on the accepted side of the limit. Hopper_12 is nine, and I add it as the refused neighbour. I expect the same ArgumentException as for 1Hopper, which is probably how the length is enforced; that has to be confirmed by running it, as a silent cut to eight characters would be a finding of its own.

I leave the scale source and its components together. The component checks need the sources that the converted dump sets up, and the assertions on type and count are the natural starting point for them. Splitting there would mean repeating the dump for little gain. The alias, on the other hand, needs only a new document, so it stands alone.

Each additional fact loads its own document through m_revolution, so the class takes somewhat longer to run, which I accept for failures that name their rule. The tests that send still call Connect first. The address and alias test sends nothing, so it works on an unconnected document, just as the scale tests do.

@@ -34,11 +34,19 @@
         }
 
         /// <summary>The commands a send (given a callback that stops at a failure) gives the stand-in.</summary>
-        private string[] Sent(Func<bool> send)
+        private string[] Sent(Func<DownloadErrorHandlerCallback, bool> send)
         {
             int before = m_device.Commands.Length;
-            Assert.True(send());
+            Assert.True(send(command => true));
             return m_device.Commands.Skip(before).Select(c => c.Trim()).ToArray();
+        }
+
+        /// <summary>A change that is refused throws and leaves the setting as it was.</summary>
+        private static void AssertRefused(object setting, Action change)
+        {
+            string before = setting.ToString();
+            Assert.Throws<ArgumentException>(change);
+            Assert.Equal(before, setting.ToString());
         }
 
         /// <summary>
@@ -61,70 +69,124 @@
         }
 
         /// <summary>
-        /// What a section sends follows its settings: the Program section sends the industrial
-        /// mode settings only in the industrial regulatory mode, and those in full only when their
-        /// audit agency is industrial; a setpoint sends what its kind uses (an OFF setpoint only its
-        /// kind, a digital output only with an output slot). A change between weight kinds keeps a
-        /// setpoint's settings, any other change reloads the defaults, and a batch control kind
-        /// always has batch ON. An alert server must be an IP address, a contact address an e-mail
-        /// address and a setpoint alias no iRite keyword.
-        /// </summary>
-        [Fact]
-        public void WhatASectionSendsFollowsItsSettings()
+        /// The Program section sends the industrial mode settings only in the industrial
+        /// regulatory mode, and those in full only when their audit agency is industrial; back in
+        /// another mode it sends none of them, whatever they hold.
+        /// </summary>
+        [Fact]
+        public void TheProgramSectionSendsIndustrialSettingsOnlyInIndustrialMode()
         {
             var module = m_revolution.NewDocument<Rev820>();
             Connect();
-            DownloadErrorHandlerCallback stop = command => true;
             var general = module.GeneralFeatures;
 
-            string[] ntep = Sent(() => general.SendToIndicator(m_revolution.Comm, stop));
+            string[] ntep = Sent(stop => general.SendToIndicator(m_revolution.Comm, stop));
             Assert.Contains("REGULAT=NTEP", ntep);
             Assert.DoesNotContain(ntep, c => c.StartsWith("REG.") || c.StartsWith("AUDIT.AGENCY"));
             general["REGULAT"].Value = "INDUST";
-            string[] industrial = Sent(() => general.SendToIndicator(m_revolution.Comm, stop));
+            string[] industrial = Sent(stop => general.SendToIndicator(m_revolution.Comm, stop));
             Assert.Contains("AUDIT.AGENCY=NTEP", industrial);
             Assert.DoesNotContain(industrial, c => c.StartsWith("REG.HTARE"));
             general.IndustrialModeSettings["AUDIT.AGENCY"].Value = "INDUST";
-            Assert.Contains("REG.HTARE=OFF", Sent(() => general.SendToIndicator(m_revolution.Comm, stop)));
-
+            Assert.Contains("REG.HTARE=OFF", Sent(stop => general.SendToIndicator(m_revolution.Comm, stop)));
+
+            general["REGULAT"].Value = "NTEP";
+            string[] back = Sent(stop => general.SendToIndicator(m_revolution.Comm, stop));
+            Assert.DoesNotContain(back, c => c.StartsWith("REG.") || c.StartsWith("AUDIT.AGENCY"));
+        }
+
+        /// <summary>
+        /// A setpoint sends what its kind uses: an OFF setpoint only its kind, also when it was
+        /// set up before, and a digital output only with an output slot.
+        /// </summary>
+        [Fact]
+        public void ASetpointSendsWhatItsKindUses()
+        {
+            var module = m_revolution.NewDocument<Rev820>();
+            Connect();
             Setpoint setpoint = module.Setpoints.GetSetpoint(5);
-            Assert.Equal(new[] { "SP.KIND#5=OFF" }, Sent(() => setpoint.SendToIndicator(m_revolution.Comm, stop)));
+
+            Assert.Equal(new[] { "SP.KIND#5=OFF" }, Sent(stop => setpoint.SendToIndicator(m_revolution.Comm, stop)));
             setpoint.ChangeSetpointKind("GROSS");
             setpoint["SP.VALUE"].Value = "120";
-            string[] gross = Sent(() => setpoint.SendToIndicator(m_revolution.Comm, stop));
+            string[] gross = Sent(stop => setpoint.SendToIndicator(m_revolution.Comm, stop));
             Assert.Contains("SP.VALUE#5=120", gross);
             Assert.DoesNotContain(gross, c => c.StartsWith("SP.DIGOUT"));
             setpoint["SP.DSLOT"].Value = "Onboard";
-            Assert.Contains("SP.DIGOUT#5=BIT1", Sent(() => setpoint.SendToIndicator(m_revolution.Comm, stop)));
+            Assert.Contains("SP.DIGOUT#5=BIT1", Sent(stop => setpoint.SendToIndicator(m_revolution.Comm, stop)));
+
+            setpoint.ChangeSetpointKind("OFF");
+            Assert.Equal(new[] { "SP.KIND#5=OFF" }, Sent(stop => setpoint.SendToIndicator(m_revolution.Comm, stop)));
+        }
+
+        /// <summary>
+        /// A change between weight kinds keeps a setpoint's settings and sends them with the new
+        /// kind, any other change reloads the defaults, and a batch control kind always has batch ON.
+        /// </summary>
+        [Fact]
+        public void AChangeBetweenWeightKindsKeepsASetpointsSettings()
+        {
+            var module = m_revolution.NewDocument<Rev820>();
+            Connect();
+            Setpoint setpoint = module.Setpoints.GetSetpoint(5);
+            setpoint.ChangeSetpointKind("GROSS");
+            setpoint["SP.VALUE"].Value = "120";
 
             setpoint.ChangeSetpointKind("NET");
             Assert.Equal("120", setpoint["SP.VALUE"].ToString());
+            string[] net = Sent(stop => setpoint.SendToIndicator(m_revolution.Comm, stop));
+            Assert.Contains("SP.KIND#5=NET", net);
+            Assert.Contains("SP.VALUE#5=120", net);
+
             setpoint.ChangeSetpointKind("DELAY");
             Assert.Equal("0", setpoint["SP.VALUE"].ToString());
             Assert.Equal("ON", ((SerialCommandList)setpoint["SP.BATCH"]).MachineValue);
-
-            Assert.Throws<ArgumentException>(() => general["ALERT.SERV"].Value = "mail.example");
+        }
+
+        /// <summary>
+        /// An alert server must be an IP address, a contact address an e-mail address and a
+        /// setpoint alias no reserved word.
+        /// </summary>
+        [Fact]
+        public void AddressesAndSetpointAliasesAreChecked()
+        {
+            var module = m_revolution.NewDocument<Rev820>();
+            var general = module.GeneralFeatures;
+            Setpoint setpoint = module.Setpoints.GetSetpoint(5);
+            setpoint.ChangeSetpointKind("DELAY");
+
+            AssertRefused(general["ALERT.SERV"], () => general["ALERT.SERV"].Value = "mail.example");
             general["ALERT.SERV"].Value = "192.168.0.25";
-            Assert.Throws<ArgumentException>(() => general["CONTACT.EMAIL"].Value = "scales");
+            AssertRefused(general["CONTACT.EMAIL"], () => general["CONTACT.EMAIL"].Value = "scales");
             general["CONTACT.EMAIL"].Value = "scales@example.com";
-            Assert.Throws<ArgumentException>(() => setpoint["SP.ALIAS"].Value = "while");
+            AssertRefused(setpoint["SP.ALIAS"], () => setpoint["SP.ALIAS"].Value = "while");
             setpoint["SP.ALIAS"].Value = "Fill";
         }
 
         /// <summary>
-        /// A scale's alias is a name of up to eight word characters that is no iRite keyword; its
-        /// source (SC.SRC) sets its type, a serial source by the role of its port; components are
-        /// unique and limited by the type, and a scale with components keeps its type.
-        /// </summary>
-        [Fact]
-        public void AScalesSourceSetsItsTypeAndItsComponentsAreChecked()
+        /// A scale's alias is a name of up to eight word characters that is no reserved word.
+        /// </summary>
+        [Fact]
+        public void AScalesAliasIsChecked()
         {
             var module = m_revolution.NewDocument<Rev820>();
             ScaleData scale = module.Scales.GetScaleData("#1");
             scale["SC.ALIAS"].Value = "Hopper_1";
-            Assert.Throws<ArgumentException>(() => scale["SC.ALIAS"].Value = "end");
-            Assert.Throws<ArgumentException>(() => scale["SC.ALIAS"].Value = "1Hopper");
+            AssertRefused(scale["SC.ALIAS"], () => scale["SC.ALIAS"].Value = "end");
+            AssertRefused(scale["SC.ALIAS"], () => scale["SC.ALIAS"].Value = "1Hopper");
+            AssertRefused(scale["SC.ALIAS"], () => scale["SC.ALIAS"].Value = "Hopper_12");
             Assert.Equal("Hopper_1", scale["SC.ALIAS"].ToString());
+        }
+
+        /// <summary>
+        /// A scale's source (SC.SRC) sets its type, a serial source by the role of its port;
+        /// components are unique and limited by the type, and a scale with components keeps its type.
+        /// </summary>
+        [Fact]
+        public void AScalesSourceSetsItsTypeAndItsComponentsAreChecked()
+        {
+            var module = m_revolution.NewDocument<Rev820>();
+            ScaleData scale = module.Scales.GetScaleData("#1");
 
             module.Convert("EDP.INPUT#3=CYLEDEX\r\nEDP.INPUT#4=SCALE\r\nSC.SRC#1=S,3.1\r\nSC.SRC#2=S,4\r\nSC.SRC#3=T,1,2\r\n");
             Assert.Equal(ScaleData.ScaleOperatingType.cyleDex, scale.ScaleType);
@@ -134,11 +196,12 @@
             Assert.Equal(ScaleData.ScaleOperatingType.Total, total.ScaleType);
             Assert.Equal(2, total.ComponentCount);
 
-            Assert.Throws<ArgumentException>(() => total.AddScaleComponent(2));
-            Assert.Throws<ArgumentException>(() => total.ScaleType = ScaleData.ScaleOperatingType.LoadCell);
+            AssertRefused(total["SC.SRC"], () => total.AddScaleComponent(2));
+            AssertRefused(total["SC.SRC"], () => total.ScaleType = ScaleData.ScaleOperatingType.LoadCell);
+            Assert.Equal(ScaleData.ScaleOperatingType.Total, total.ScaleType);
             total.RemoveScaleComponent(1);
             Assert.Equal("T,2", total["SC.SRC"].ToString());
-            Assert.Throws<ArgumentException>(() => scale.AddScaleComponent(4));
+            AssertRefused(scale["SC.SRC"], () => scale.AddScaleComponent(4));
         }
 
         /// <summary>A soft key added takes the next free key; one removed moves the keys after it up.</summary>
